Saving settings overwrites settings.json and the settings it held are gone, so an unwanted but valid change can only be undone by someone who remembers the old values. A store should be able, when asked at construction, to keep the settings the latest save replaced, in the same configuration directory, and to load them back under the same size cap and validation as the live file, giving null when none are kept. A committed file that no longer loads, or a save that changes nothing, must not displace the kept copy. Stores that do not ask behave as today.

SaveAsync ends by writing the complete new content to TempPath and moving that onto SettingsPath with overwrite set to true. This protects against a half-written settings.json, but it says nothing about the content being replaced. Once the move succeeds, the old settings exist nowhere. Validation does not help here, because a change can pass the schema and every rule and still be the wrong change.

The store is the right place for this. It owns the paths, it decides the moment of replacement, and its own description calls it the one writer of the settings file. SettingsChangeService calls SaveAsync with the next settings, and it could in principle load and stash the old ones first, but then the copy would depend on each caller remembering to do it, and a second component would be writing into the configuration directory.

I make it a choice at construction, through an optional last parameter keepPrevious that defaults to false. The runtime and the test fixture both construct the store with three arguments, and those calls keep compiling and keep getting a store that writes only what it writes now. An extra file in the configuration directory is something an owner should opt into. The choice is readable as KeepsPrevious, and the location as PreviousPath, built from the directory and a PreviousFileName constant in the same way as the two existing paths.

The tempting shortcut is to rename settings.json to the previous name and then move the temp file into place. I reject it because between the two moves there is no settings.json at all. LoadAsync treats a missing file as normal and returns null, so a crash in that gap would look like a machine that was never configured. Copying the bytes instead means the committed file stays where it is until the final move replaces it, as it does today.

Order matters as well. If I refreshed the kept copy before writing the new content, a failed write would leave the kept copy equal to the still-committed file, and the older settings would be lost for nothing. So the new content goes to TempPath first, then the committed bytes are set aside, then the final move happens. The kept copy is itself written to a sibling name ending in .tmp and moved over PreviousPath, so an interrupted write does not damage an earlier good copy. If setting aside fails or is cancelled, the exception leaves SaveAsync before settings.json is touched; a leftover temp file is overwritten by the next save.

Not every committed file deserves keeping. Someone may have edited settings.json by hand and broken it, and saving over it is then a repair. I run the committed bytes through the same capped read and Parse that loading uses, and when that raises SettingsInvalidException I leave the existing copy alone and let the save go on. The save must not fail for this reason, since today it succeeds whatever the old file contains. Other read failures do propagate, because silently dropping a copy the owner asked for would be worse than a save that stops with the committed file intact.

The other case is a save that changes nothing. If the committed bytes equal the ones about to be written, refreshing the copy would make previous and current identical and throw away the only useful version. A byte comparison is enough. A hand-reformatted file with the same meaning counts as different, which costs nothing worse than keeping that formatting.

Take a committed file holding valid settings A and a save of B. Under the present lines settings.json holds B afterwards and A is gone. With keepPrevious set, settings.json holds B and settings.json.previous holds the exact bytes of A. Saving B again leaves A in place. Loading the previous settings and passing them to SaveAsync puts A back and sets B aside, so undoing can itself be undone without a separate restore operation.

Now take a kept copy A and a committed file that has been cut down to a single opening brace. That text is not valid JSON, so Parse should reject it with SettingsInvalidException, and a save of C writes C while the kept copy stays A. Without the check, the lone brace would replace A, and the one version worth going back to would be lost just when it is most likely to be wanted.

Reading back is LoadPreviousAsync, shaped like LoadAsync: null when the file is absent, otherwise a capped read followed by Parse. It does not depend on KeepsPrevious, since a copy made earlier is still worth reading after the option is turned off. The conversion of FileTooLargeException moves into a shared ReadCappedAsync, which takes the name in its message from the path. For SettingsPath that yields the same text as now, settings.json exceeds the size cap., while the kept copy is named correctly. Parse probably words its deserialization message for settings.json in both cases; I accept that, because the kept bytes have already passed Parse once.

A few comments have to follow. The constructor comment speaks of both paths and two file-name constants, and the MaxBytes summary credits LoadAsync alone with the cap, so both become wrong once there is a third path and more than one reader. The overview at the top should also say that the previous settings can be kept and how they are read back.

Tests should pin that a default store never creates the previous file; that with the option on, a first save leaves none, a second different save keeps the first one's bytes, and an identical save leaves the copy alone; that a broken or oversized committed file neither blocks the save nor replaces the copy; and that a copy that is too large or invalid surfaces as SettingsInvalidException when loaded. A file system double that fails while the copy is being written should show settings.json unchanged.

@@ -3,8 +3,10 @@
  * gates: a JSON schema check on the raw UTF-8 bytes, then the rule checks of SettingsValidator on
  * the typed object. LoadAsync reads at most MaxBytes and hands the bytes to Parse. SaveAsync
  * serializes the settings and runs EnsureValid before touching disk, then writes the temp file and
- * moves it over the committed one. Size, schema, deserialization and rule failures all surface as
- * SettingsInvalidException, so callers handle one exception type.
+ * moves it over the committed one. A store built with keepPrevious first copies the committed file
+ * to settings.json.previous, which LoadPreviousAsync reads back through the same gates. Size,
+ * schema, deserialization and rule failures all surface as SettingsInvalidException, so callers
+ * handle one exception type.
  */
 using System.Text.Json;
 using Lanmedor.Contracts.Settings;
@@ -16,7 +18,11 @@
 /// validated, then written through <see cref="IRpFileSystem" /> to the configuration directory.</summary>
 public sealed class SettingsStore
 {
-    public SettingsStore(IRpFileSystem fileSystem, string configDirectory, SettingsValidationOptions options)
+    public SettingsStore(
+        IRpFileSystem fileSystem,
+        string configDirectory,
+        SettingsValidationOptions options,
+        bool keepPrevious = false)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentException.ThrowIfNullOrEmpty(configDirectory);
@@ -26,16 +32,20 @@
         _configDirectory = configDirectory;
         _options = options;
 
-        // Both paths are fixed at construction from the directory and the two file-name constants,
+        KeepsPrevious = keepPrevious;
+
+        // All paths are fixed at construction from the directory and the file-name constants,
         // so the temp file always sits beside the target it is moved onto.
         SettingsPath = Path.Join(configDirectory, FileName);
         TempPath = Path.Join(configDirectory, TempFileName);
+        PreviousPath = Path.Join(configDirectory, PreviousFileName);
     }
 
     public const string FileName = "settings.json";
     public const string TempFileName = "settings.json.tmp";
+    public const string PreviousFileName = "settings.json.previous";
     /// <summary>
-    /// 1024 * 1024 = 1,048,576 bytes, passed by LoadAsync as the read cap.
+    /// 1024 * 1024 = 1,048,576 bytes, passed as the read cap for the committed and the previous file.
     /// </summary>
     public const long MaxBytes = 1024 * 1024;
 
@@ -43,6 +53,11 @@
 
     public string TempPath { get; }
 
+    public string PreviousPath { get; }
+
+    /// <summary>Whether a save keeps the settings it replaces at <see cref="PreviousPath" />.</summary>
+    public bool KeepsPrevious { get; }
+
     public SettingsValidationOptions Options => _options;
 
     /// <summary>Load and validate the committed file, if present. Returns null when there is no file.</summary>
@@ -54,18 +69,33 @@
             return null;
         }
 
-        byte[] bytes;
+        var bytes = await ReadCappedAsync(SettingsPath, cancellationToken).ConfigureAwait(false);
+        return Parse(bytes, _options);
+    }
+
+    /// <summary>Load and validate the settings the latest save replaced. Returns null when none are kept.</summary>
+    public async Task<RpSettingsV1?> LoadPreviousAsync(CancellationToken cancellationToken)
+    {
+        if (!_fileSystem.FileExists(PreviousPath))
+        {
+            return null;
+        }
+
+        var bytes = await ReadCappedAsync(PreviousPath, cancellationToken).ConfigureAwait(false);
+        return Parse(bytes, _options);
+    }
+
+    private async Task<byte[]> ReadCappedAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            bytes = await _fileSystem.ReadAllBytesAsync(SettingsPath, MaxBytes, cancellationToken)
+            return await _fileSystem.ReadAllBytesAsync(path, MaxBytes, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (FileTooLargeException ex)
         {
-            throw new SettingsInvalidException("settings.json exceeds the size cap.", ex);
-        }
-
-        return Parse(bytes, _options);
+            throw new SettingsInvalidException($"{Path.GetFileName(path)} exceeds the size cap.", ex);
+        }
     }
 
     /// <summary>Serialize → validate → write to <c>settings.json.tmp</c> → replace.</summary>
@@ -82,7 +112,44 @@
         // Writing the temp file first means settings.json is replaced only after the complete new
         // content has been written, and a failure here leaves the committed file as it was.
         await _fileSystem.WriteDurableAsync(TempPath, bytes, cancellationToken).ConfigureAwait(false);
+        if (KeepsPrevious)
+        {
+            await KeepCommittedAsync(bytes, cancellationToken).ConfigureAwait(false);
+        }
+
         _fileSystem.Move(TempPath, SettingsPath, overwrite: true);
+    }
+
+    // Copies the committed file instead of moving it, so settings.json is never absent in between.
+    private async Task KeepCommittedAsync(byte[] next, CancellationToken cancellationToken)
+    {
+        if (!_fileSystem.FileExists(SettingsPath))
+        {
+            return;
+        }
+
+        byte[] committed;
+        try
+        {
+            committed = await ReadCappedAsync(SettingsPath, cancellationToken).ConfigureAwait(false);
+            _ = Parse(committed, _options);
+        }
+        catch (SettingsInvalidException)
+        {
+            // A committed file that no longer loads must neither block the save that repairs it
+            // nor displace the last good copy.
+            return;
+        }
+
+        // Saving unchanged settings would otherwise leave two identical files and nothing to go back to.
+        if (committed.AsSpan().SequenceEqual(next))
+        {
+            return;
+        }
+
+        var stagedPath = PreviousPath + ".tmp";
+        await _fileSystem.WriteDurableAsync(stagedPath, committed, cancellationToken).ConfigureAwait(false);
+        _fileSystem.Move(stagedPath, PreviousPath, overwrite: true);
     }
 
     /// <summary>SCHEMA first, THEN deserialize, THEN semantic checks.</summary>
